Each of the two corals where crabs and lobsters hang out offers a single spot, placed nowhere in particular, so every visitor heads for the same point in the coral itself. Give each coral several spots spread around it instead, so the animals can settle beside it.

Hideouts gives StaghornCoral one child with a CrabHangout and LobedBrainCoral one with a LobsterHangout. Neither child gets a position, so each probably sits at its coral's own origin. That leaves one target per coral, in the middle of the coral. The barrel and the vase already do better: each has a spot inside and a HideoutEntry moved to x = 1.5. Sitting inside makes sense for a hideout, but a hangout is a place to stop next to something.

I want four hangouts per coral, one on each side, at the same 1.5 distance the entries use, so the reef items stay consistent. Writing out four positions for two corals inline would repeat the same list, so a small helper taking the prefab path and the component type fits better. Literal offsets are enough for four sides; computing angles would only obscure them. Every child keeps the name Hangout, and the component types do not change, so whatever looks these places up by type should simply find more of them. I assume ReefInvertBehavior chooses among all the places it finds; that still has to be checked, because if it always takes the first one, the animals would stand beside the coral but still share a spot.

For StaghornCoral, the present lines give one CrabHangout, presumably at (0, 0, 0). The new lines give four, at (1.5, 0, 0), (-1.5, 0, 0), (0, 0, 1.5) and (0, 0, -1.5). LobedBrainCoral gets the same four positions with LobsterHangout. The middle spot goes away on purpose, since keeping it would still send some animals into the coral.

The offsets are local, so they turn and scale with the coral. The summary comment says the hangouts are at the corals and should now say around them. A test should pin down four hangouts of the right type per coral, none at the origin, and the two HideoutEntry positions still at x = 1.5.

@@ -120,7 +120,7 @@
 
     /// <summary>
     /// The places the reef's crabs, shrimp and lobsters walk to (ReefInvertBehavior), inside reef items: a crab hideout in
-    /// the barrel and a lobster hideout in the vase (each a way in and a spot inside), crabs' and lobsters' hangouts at
+    /// the barrel and a lobster hideout in the vase (each a way in and a spot inside), crabs' and lobsters' hangouts around
     /// two corals. Added once to the reef items' blank prefabs.
     /// </summary>
     static void Hideouts()
@@ -135,11 +135,25 @@
         GameObject vase = (GameObject)Resources.Load("prefabs/Vase", typeof(GameObject));
         Make("HideoutEntry", vase, typeof(LobsterHideout)).GetComponent<LobsterHideout>().IsEntryPoint = true;
         Make("Hideout", vase, typeof(LobsterHideout));
-        Make("Hangout", (GameObject)Resources.Load("prefabs/StaghornCoral", typeof(GameObject)), typeof(CrabHangout));
-        Make("Hangout", (GameObject)Resources.Load("prefabs/LobedBrainCoral", typeof(GameObject)), typeof(LobsterHangout));
+        HangoutsAround("prefabs/StaghornCoral", typeof(CrabHangout));
+        HangoutsAround("prefabs/LobedBrainCoral", typeof(LobsterHangout));
         foreach (Transform entry in new[] { barrel.transform.Find("HideoutEntry"), vase.transform.Find("HideoutEntry") })
         {
             entry.localPosition = new Vector3(1.5f, 0f, 0f);
+        }
+    }
+
+    /// <summary>A coral's hangouts of the given type: one on each of its four sides, as far out as a hideout's way in.</summary>
+    static void HangoutsAround(string prefab, System.Type type)
+    {
+        GameObject coral = (GameObject)Resources.Load(prefab, typeof(GameObject));
+        Vector3[] sides =
+        {
+            new Vector3(1.5f, 0f, 0f), new Vector3(-1.5f, 0f, 0f), new Vector3(0f, 0f, 1.5f), new Vector3(0f, 0f, -1.5f)
+        };
+        foreach (Vector3 side in sides)
+        {
+            Make("Hangout", coral, type).transform.localPosition = side;
         }
     }
 
